When a setting value falls outside its limits, the program silently replaces it and shows only that the value in the named setting "is outside value range". The user cannot tell whether it was too high or too low, what the limits are, or that the number has been changed.

The status message should give the rejected value, say which limit it broke, state the value now in place and show the allowed range. Numbers should read cleanly in the user's own number format, and the rejected value must never look identical to the limit. Which values are corrected, and to what, stays as it is.

ClampToRange does two things: it moves an out-of-range ValueDouble to the nearest limit, and it tells the user through ShowStatusMessage. The first part is sound. The second is weak, because both branches send exactly the same sentence, made of the setting's name and the words "is outside value range". The method knows at that moment what was there, which limit was broken and what it has just written, and it passes on none of it.

The awkward part is that the message reads as a complaint about a value that is still there, while the assignment on the line above has already replaced it. Take a setting named "Row count" with MinVal 1 and MaxVal 16, and an incoming value of 20. Today the setting ends up at 16 and the status says: Value in "Row count" is outside value range. Someone who looks back at the setting finds 16, which is inside the range, and has to guess what happened. The value table grid passes its column count and row count settings through this method, so that is a realistic case.

With the new wording the same input gives: Value 20 in "Row count" is above the maximum and was changed to 16 (allowed: 1 to 16). An incoming 0 gives the matching sentence with "below the minimum" and 1 as the new value. The range goes in as well as the broken limit, because a user who overshoots at one end is helped by knowing the other end before trying again.

The rejected value has to be read before the assignment, since afterwards ValueDouble holds the limit. I read it once into a local at the top and use that local in both comparisons. The comparisons keep their direction and strictness, so a value equal to either limit is still accepted silently, and NaN still fails both tests and passes through without a message. The assignment still comes before the status call, so anything reacting to the new value sees the same order as now.

I could spell the text out inside each branch, but then two long concatenations would have to be kept in step, as the present pair of identical lines already has to be. One private method that takes the name, the rejected value and both limits keeps the wording in a single place. It works out the direction with the same test the first branch uses, entered > max, so the two cannot disagree. ClampToRange itself keeps its signature, and its callers need no change.

Formatting numbers needs some care. A double that went through scaling can carry binary noise, and printing 0.30000000000000004 in a status line is worse than printing nothing. GetScaleForCode has 0.001 as its finest factor, so three decimals are a natural display precision, and the "0.###" pattern drops trailing zeros so that whole counts stay whole. I put the small formatting method right after that switch because the reason for three decimals sits there. It uses the current culture, so a user with a decimal comma sees a decimal comma.

Rounding brings one trap of its own. With a maximum of 120 and an incoming 120.0004, three decimals would print both as 120, and the message would claim that 120 is above the maximum and was changed to 120. So I compare the two rounded texts first, and if they match I print every number in the message with the round-trip format instead. That input then reads as 120.0004 changed to 120. Switching all the numbers together matters, because a limit with more than three decimals could otherwise still be shown rounded next to an exact rejected value.

A setting whose limits are the wrong way round is not something I want to handle here. The maximum is tested first today and stays first, so such a setting behaves as before, but the range in brackets would make the mistake visible. I also leave the text in English, as the present sentence is a literal in the code; moving it to localized resources would need entries elsewhere and is a separate job.

Two comments need attention. The summary on ClampToRange says each correction comes with a message naming the setting, which would be true but incomplete, so it should describe what the message now explains. The overview at the top does not mention range checking in the text I am touching, and since this is a user-facing job of the class, it deserves a few words there.

A test should pin the full sentence for one value above and one below, with the culture fixed so the decimal separator is predictable. It should also check that a value equal to a limit and a NaN produce no message, and that 120.0004 against 120 shows two different numbers. Anything that matches on the old sentence would need adjusting; I doubt that exists, but it is worth a search before this goes in.

@@ -1,7 +1,8 @@
 /*
  * Collects stateless static helpers for a WinForms program: reading the executing assembly's
  * version, converting numbers to and from hex, base 36, base 64 and little-endian bytes, mapping a
- * sensor reading onto a 0 to 5 scale and back, walking and sorted-inserting tree nodes, and
+ * sensor reading onto a 0 to 5 scale and back, pulling setting values into their allowed range
+ * with a status message that explains the correction, walking and sorted-inserting tree nodes, and
  * comparing strings in natural order. No method keeps state between calls, so they can be called
  * in any order. A few build on each other: tree walking recurses through the TreeNode overload,
  * the natural comparer funnels into CompareNaturalWithOptions, and ChannelKey packs its fields
@@ -72,6 +73,16 @@
 	}
 
 	/// <summary>
+	/// Formats a setting value for display in the current culture. Three decimals match the finest
+	/// scale above, 0.001, and hide binary noise such as 0.30000000000000004; fullPrecision keeps
+	/// every digit instead.
+	/// </summary>
+	private static string FormatSettingValue(double value, bool fullPrecision)
+	{
+		return value.ToString(fullPrecision ? "R" : "0.###", CultureInfo.CurrentCulture);
+	}
+
+	/// <summary>
 	/// Returns every node in pre-order: each root followed by all of its descendants, then the next
 	/// root, by recursing through the TreeNode overload.
 	/// </summary>
@@ -143,20 +154,24 @@
 
 	/// <summary>
 	/// Values above MaxVal are pulled down and values below MinVal pulled up, each with a status
-	/// message naming the setting; a value in range, or NaN, which fails both comparisons, is left
-	/// unchanged.
+	/// message that names the setting, the rejected value, the value now in place and the allowed
+	/// range; a value in range, or NaN, which fails both comparisons, is left unchanged and
+	/// reported nowhere.
 	/// </summary>
 	public static void ClampToRange(FenleLin.ECUCom.ECUSetting setting)
 	{
-		if (setting.ValueDouble > setting.MaxVal)
+		// Kept for the message, since the assignments below overwrite it.
+		double entered = setting.ValueDouble;
+
+		if (entered > setting.MaxVal)
 		{
 			setting.ValueDouble = setting.MaxVal;
-			main.Main.UpdateConnectionStatusMessage.ShowStatusMessage("Value in \"" + setting.Name + "\" is outside value range");
-		}
-		else if (setting.MinVal > setting.ValueDouble)
+			main.Main.UpdateConnectionStatusMessage.ShowStatusMessage(DescribeClampedValue(setting.Name, entered, setting.MinVal, setting.MaxVal));
+		}
+		else if (setting.MinVal > entered)
 		{
 			setting.ValueDouble = setting.MinVal;
-			main.Main.UpdateConnectionStatusMessage.ShowStatusMessage("Value in \"" + setting.Name + "\" is outside value range");
+			main.Main.UpdateConnectionStatusMessage.ShowStatusMessage(DescribeClampedValue(setting.Name, entered, setting.MinVal, setting.MaxVal));
 		}
 	}
 
@@ -174,6 +189,27 @@
 		{   // If on the same thread, we can call the method directly.
 			method();
 		}
+	}
+
+	/// <summary>
+	/// Words the status text for a value that ClampToRange has corrected. Example: 20 against a
+	/// range of 1 to 16 gives
+	/// Value 20 in "Row count" is above the maximum and was changed to 16 (allowed: 1 to 16)
+	/// </summary>
+	private static string DescribeClampedValue(string name, double entered, double min, double max)
+	{
+		bool aboveMaximum = entered > max;
+		double limit = aboveMaximum ? max : min;
+
+		// A value just past the limit, such as 120.0004 against 120, rounds to the same text as
+		// the limit, so all numbers are then shown with every digit.
+		bool fullPrecision = FormatSettingValue(entered, false) == FormatSettingValue(limit, false);
+
+		return "Value " + FormatSettingValue(entered, fullPrecision) + " in \"" + name + "\" is "
+			+ (aboveMaximum ? "above the maximum" : "below the minimum")
+			+ " and was changed to " + FormatSettingValue(limit, fullPrecision)
+			+ " (allowed: " + FormatSettingValue(min, fullPrecision)
+			+ " to " + FormatSettingValue(max, fullPrecision) + ")";
 	}
 
 	public static string ToBase36String(long value, int minDigits)
